When a ShadowLabel has useGradient on, the gradient from gradientColor to ForeColor is stretched over the whole control, not over the text. With autoSize on, the control is only a few pixels taller than the text, so this looks right. With autoSize off, or in a control much taller than its text, the glyphs only get a thin slice of the gradient. Top-aligned text comes out almost entirely in gradientColor, and middle-aligned text in a muddy mid-tone. The text should always show the full blend, from gradientColor at its top to ForeColor at its bottom, whatever the control's height and alignment.

OnPaint draws the main text with a LinearGradientBrush built over ClientRectangle in LinearGradientMode.Vertical. The colours run from gradientColor (when useGradient is on) to ForeColor. The text is drawn into rect, which covers 0, 0, Width, Height, and _stringFormat positions it. So the gradient is tied to the control's height, not to where the glyphs are. That is harmless when updateSize has just shrunk the control to the measured text plus 2 pixels. It breaks as soon as autoSize is false, which some panels in the program do set, because the control can then be any height.

Take a control 60 pixels high whose text measures 15.3 pixels tall. With TopLeft alignment the glyphs occupy 0 to 15.3. They only reach about a quarter of the way from gradientColor toward ForeColor, so the text looks nearly solid gradientColor. With MiddleLeft the glyphs sit between 22.35 and 37.65, and they get roughly the 37% to 63% part of the blend, neither colour. With the change, both cases build the brush over a band exactly 15.3 high at the text's position: 0 to 15.3 for TopLeft, 22.35 to 37.65 for MiddleLeft. The glyphs then run from pure gradientColor at the top to pure ForeColor at the bottom.

The fix is to compute the vertical band the text occupies and build the brush over that band. I want a small private helper, getTextBounds, that takes the Graphics and the layout rectangle. It measures _text with MeasureString, using the same Font, the layout size and _stringFormat, and places the result the way LineAlignment places it. Near leaves it at the top, Center offsets it by half the spare height, and Far pushes it to the bottom. Only the vertical extent matters for a vertical gradient, so the band keeps the area's X and Width. I measure with e.Graphics after the antiAlias hint has been applied, so the measurement uses the same rendering settings as the DrawString that follows.

I considered reusing updateSize's measurement, but it only runs when a property changes, measures with a separate CreateGraphics, and does nothing to the size when autoSize is off. That is exactly the case that is broken. Another option is to force the control's height to the text height, but that would override autoSize = false, which callers set on purpose. Measuring in OnPaint keeps the layout decisions where they are and only changes what the brush spans.

Edge cases need care because LinearGradientBrush throws on a rectangle with zero width or height. An empty text probably measures as zero height, and so probably does a null one. The helper therefore falls back to the full layout area when the measured height or the area's width is not positive. That gives the same brush extent as today for those cases, and there are no glyphs to colour anyway. If the text is taller than the control, I clamp the band to the area's height, so Center and Far never produce a band that starts above the control.

The brush's default WrapMode is Tile. Once the brush spans only the text band, an antialiased fringe pixel just outside the band would wrap to the opposite colour: ForeColor showing above the top, gradientColor below the bottom. Setting WrapMode.TileFlipY mirrors the gradient at its edges, so anything just outside the band keeps the colour of the nearest edge. With useGradient off both ends are ForeColor, so nothing changes visually there.

Nothing else in the control depends on the brush extent. The shadow uses its own SolidBrush and rectShadow, textAlignment still only rewrites _stringFormat, and updateSize and the setters stay as they are. Two comments become false and need correcting: the file header's description of the gradient, and the gradientColor summary, which should say the colour sits at the top of the text. The inline comment in OnPaint that says the gradient runs over the client area also changes to describe the text band.

A test should paint a label with autoSize false, a height well above the text height, and distinct gradientColor and ForeColor. It should check that a pixel near the top of the glyphs is close to gradientColor and one near the bottom is close to ForeColor, for TopLeft, MiddleLeft and BottomLeft. It should also paint with an empty text and useGradient on to confirm that no exception escapes OnPaint.

@@ -1,6 +1,7 @@
 /*
  * A label-style control that paints its own text: first an optional translucent white copy shifted
- * one pixel down as a shadow, then the main text with a vertical gradient brush. Property setters
+ * one pixel down as a shadow, then the main text with a vertical gradient brush fitted to the band
+ * the text occupies, so the blend spans the glyphs whatever the control's height. Property setters
  * store their value in a backing field, then either just invalidate or call updateSize, which
  * resizes the control to the measured text when autoSize is on and then invalidates. OnPaint reads
  * those fields and the shared StringFormat, whose alignments the textAlignment setter rewrites.
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Becomes the top colour of the gradient when useGradient is on; the bottom colour is
-        /// always ForeColor.
+        /// Becomes the colour at the top edge of the text when useGradient is on; the colour at
+        /// the bottom edge of the text is always ForeColor.
         /// </summary>
         private Color _gradientColor = Color.FromKnownColor(KnownColor.ControlText);
         public Color gradientColor
@@ -258,6 +259,32 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Returns the band of area the text is laid out in, placed vertically the way
+        /// _stringFormat places it: Near at the top, Center in the middle, Far at the bottom.
+        /// Falls back to area itself when the measured text has no height, since a gradient brush
+        /// cannot be built over an empty rectangle.
+        /// </summary>
+        private RectangleF getTextBounds(Graphics g, RectangleF area)
+        {
+            SizeF size = g.MeasureString(_text, Font, area.Size, _stringFormat);
+            if (size.Height <= 0 || area.Width <= 0)
+                return area;
+
+            float height = Math.Min(size.Height, area.Height);
+            float y = area.Y;
+            switch (_stringFormat.LineAlignment)
+            {
+                case StringAlignment.Center:
+                    y += (area.Height - height) / 2;
+                    break;
+                case StringAlignment.Far:
+                    y += area.Height - height;
+                    break;
+            }
+            return new RectangleF(area.X, y, area.Width, height);
+        }
+
         public long drawingTime;
 
         protected override void OnPaint(PaintEventArgs e)
@@ -287,10 +314,15 @@
                 }
             }
 
-            // The gradient runs top to bottom over the client area. With useGradient off, both
-            // ends are ForeColor, giving a solid fill.
-            using (LinearGradientBrush brush = new LinearGradientBrush(ClientRectangle, _useGradient ? _gradientColor : ForeColor, ForeColor, LinearGradientMode.Vertical))
-            {
+            // The gradient runs top to bottom over the band the text occupies, so the glyphs get
+            // the full blend whatever the control's height and alignment. With useGradient off,
+            // both ends are ForeColor, giving a solid fill.
+            RectangleF gradientRect = getTextBounds(e.Graphics, rect);
+            using (LinearGradientBrush brush = new LinearGradientBrush(gradientRect, _useGradient ? _gradientColor : ForeColor, ForeColor, LinearGradientMode.Vertical))
+            {
+                // Mirrors at the band's edges, so fringe pixels just outside keep the nearest
+                // edge colour instead of wrapping to the opposite one.
+                brush.WrapMode = WrapMode.TileFlipY;
                 e.Graphics.DrawString(_text, Font, brush, rect, _stringFormat);
             }
         }
